While an update downloads, both route labels show only the downloaded and total megabytes, so players must work out how far along it is, and a nearly finished download can look complete. Show a whole-number percentage after the sizes, reading 100% only when everything has arrived.

Both progress handlers store the incoming array in AppProgressChanged, set a slider from it and then build a label out of two GetMBFromB results. The label therefore gives amounts but never a proportion. The slider does show one, but only as a bar, and the text beside it can mislead close to the end. GetMBFromB rounds its result, probably to two decimals, so the last few bytes of a download vanish from the label.

I want the percentage to come from the raw byte counts and not from the rounded megabyte values that feed the slider. Reusing the slider ratio would be shorter, but it reaches 1 as soon as both rounded values match, which is the very case where the text should not claim completion. Integer division on the longs rounds down, so 100 appears only when the current count has reached the total. The two labels differ only in their localized prefix, so a single private helper can build the bracketed part for both and keep the routes worded alike.

With 5242880 of 10485760 bytes, the label ends in "(5MB/10MB)" today and will end in "(5MB/10MB 50%)". With 10485759 of 10485760 bytes, it ends in "(10MB/10MB)" today, which looks finished; it will end in "(10MB/10MB 99%)".

A total of zero needs care, because dividing longs by zero throws where the float division in the slider does not. In that case I leave the percentage out and the text stays as it is now. The slider assignments are not part of this and keep their values. A percent sign needs no new localized string, though the labels grow by a few characters, so their width on the panel still has to be checked. A test should pin down the halfway case, the one-byte-short case, a complete download reading 100%, and a zero total giving sizes only, for both labels.

@@ -311,9 +311,25 @@
         // bytes gives 5 / 10 = 0.5.
         m_DownLoadNormalProgress.value = GetMBFromB(AppProgressChanged[0]) / GetMBFromB(AppProgressChanged[1]);
 
-        m_NormalUpdateLabel.text = Localization.Get("UIClientUpdate_1") + "(" + GetMBFromB(AppProgressChanged[0]) + "MB/" + GetMBFromB(AppProgressChanged[1]) + "MB" + ")";
+        m_NormalUpdateLabel.text = Localization.Get("UIClientUpdate_1") + GetProgressText(AppProgressChanged[0], AppProgressChanged[1]);
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the bracketed progress text of both labels, for example "(5MB/10MB 50%)".
+    /// </summary>
+    string GetProgressText(long vCurrent, long vTotal)
+    {
+        string vText = GetMBFromB(vCurrent) + "MB/" + GetMBFromB(vTotal) + "MB";
+
+        // Integer division rounds down, so 100% appears only once every byte has arrived.
+        if (vTotal > 0)
+        {
+            vText += " " + (vCurrent * 100 / vTotal) + "%";
+        }
+
+        return "(" + vText + ")";
     }
 
     /// <summary>
@@ -368,7 +384,7 @@
         // MB text as the app handler.
         m_DownLoadYYBProgress.value = GetMBFromB(AppProgressChanged[0]) / GetMBFromB(AppProgressChanged[1]);
 
-        m_YYBUpdateLabel.text = Localization.Get("UIClientUpdate_0") + "(" + GetMBFromB(AppProgressChanged[0]) + "MB/" + GetMBFromB(AppProgressChanged[1]) + "MB" + ")";
+        m_YYBUpdateLabel.text = Localization.Get("UIClientUpdate_0") + GetProgressText(AppProgressChanged[0], AppProgressChanged[1]);
 
         return null;
     }
